Several tests check a rule only at one point, so a regression could pass them. The spin test checks one Update of a lit coin, not that it keeps turning. The reload test checks that `AmOne.coin1` is cleared, but not that the second coin is then blocked again. The goal test never sets only the other goal's coin while the goal's own coin is still missing. The back button is tried from one level only. These cases should be pinned down so the coin chain, the goals and the menu button are each checked for the rule they follow.

The spin test sets `second.speed` to 5. It takes the first coin and sends one Update, then checks that `eulerAngles.z` is 5. The comment above says each Update of a lit coin turns z by 5. With one step, though, the test cannot tell a coin that turns on every frame from one that jumps to a fixed angle once. I want a second Update right after the first. Under the present lines z stays at 5 and nothing checks it further. Under the new lines it must reach 10. That is still far from the 360 wrap, so `eulerAngles` reports it plainly.

The reload test takes a first coin, which sets `AmOne.coin1`. It then builds a new `AmOne`, whose Awake alone must clear the flag. That is where it stops. The point of clearing the flag is that the chain starts over, so the next coin is blocked again. I will build an `Am2` coin after the reload and touch it. Then I check that `Am2.coin2` stays false and the object stays active. This follows the same pattern the ordering test uses for a touch that comes too early. That test also reads `Am2.coin2` as false after an early touch of the coin, so I rely on the same state here.

The goal test clears `Am3.coin3` and `Am8.coin8` once, before the loop. On the first pass it checks `Call3` with both flags false. Then it sets only coin3 and expects the end panel. On the second pass `Call11` starts with coin3 still true from the first pass. So one side of the cross-check happens by accident and the other side never happens at all. `Call3` is never touched while only coin8 is set.

I will reset both flags at the top of each pass, so the "before its coin" touch is clean for both goals. Then I add a step that sets only the other goal's flag and expects the panels unchanged. For `Call3` that means coin3 false and coin8 true. Today that case is never run. With the new step, `so`, `ab`, `ca` and `ak` must still read true, false, true, true. The final step, which sets the goal's own flag and expects false, true, false, false, stays as it is.

I considered making that cross-check a separate Fact. But the panels would have to be built and wired again for each goal, and the loop already does that. A step inside the loop keeps the panels shared. Moving the reset into the loop also makes the old comment wrong, because the flags no longer wait for the first touch. I reword it to say the reset covers flags left by an earlier test or by the previous goal.

`Back.op` is checked only from Level2, which the constructor loads. A button that loads the menu should work from any level. A version that, say, loads the level below the current one would still land on `MainManu` from Level1, though not from Level2. I wrap the check in a loop over Level2 and Level15. Level15 is the last name the constructor adds, so it exists. The rest of that test loads Level4 itself, so it does not depend on where the loop ends.

I leave the restart and `Bbutt` reload tests alone. Whether those scripts reload the open level or a fixed one is only probably what their names suggest. Checking them from another level would assert more than I can ground. The Adtwo test already covers both branches of the ad and the stored unlock.

No helper changes. `Coin<T>` still sends only Awake, and each new check uses only the messages, fields and statics the file already uses. Every existing assertion stays. The change only adds checks: z of 10 after the second Update, a blocked `Am2` after a reload, panels unchanged when only the other goal's coin is set, and the menu reached from Level15.

@@ -84,6 +84,10 @@
 		Assert.Same(lightOn, second.R2.material);
 		Assert.Equal(5f, second.transform.eulerAngles.z);
 
+		// A lit coin keeps turning: the next Update should take z from 5 to 10.
+		second.gameObject.SendMessage("Update");
+		Assert.Equal(10f, second.transform.eulerAngles.z);
+
 		second.gameObject.SendMessage("OnTriggerEnter");
 		Assert.True(Am2.coin2);
 		Assert.True(second.GetComponent<AudioSource>().isPlaying);
@@ -106,22 +110,35 @@
 		Assert.True(AmOne.coin1);
 		Coin<AmOne>(new Material());
 		Assert.False(AmOne.coin1);
+
+		// With the chain restarted, the second coin must wait again for the first.
+		var second = Coin<Am2>(new Material());
+		second.gameObject.SendMessage("OnTriggerEnter");
+		Assert.False(Am2.coin2);
+		Assert.True(second.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void GoalsShowTheEndPanelOnlyAfterTheirCoin()
 	{
-		// Flags left set by an earlier test would show the end panel on the first touch.
-		Am3.coin3 = false;
-		Am8.coin8 = false;
 		foreach (var goal in new MonoBehaviour[] { new GameObject("goal3").AddComponent<Call3>(), new GameObject("goal11").AddComponent<Call11>() })
 		{
+			// Flags left set by an earlier test or by the previous goal would show the end panel
+			// on the first touch.
+			Am3.coin3 = false;
+			Am8.coin8 = false;
 			var panels = new[] { new GameObject("so"), new GameObject("ab"), new GameObject("ca"), new GameObject("ak") };
 			panels[1].SetActive(false);
 			foreach (var panel in panels)
 				Set(goal, panel.name, panel);
 
 			// Before its coin is taken, a goal must leave the panels as they started.
+			goal.gameObject.SendMessage("OnTriggerEnter");
+			Assert.Equal(new[] { true, false, true, true }, panels.Select(panel => panel.activeSelf));
+
+			// Only the other goal's coin is taken: this goal must still wait for its own.
+			Am3.coin3 = goal is Call11;
+			Am8.coin8 = goal is Call3;
 			goal.gameObject.SendMessage("OnTriggerEnter");
 			Assert.Equal(new[] { true, false, true, true }, panels.Select(panel => panel.activeSelf));
 
@@ -176,8 +193,13 @@
 	[Fact]
 	public void BackButtonsGoToTheMenuClosePanelAndReload()
 	{
-		new GameObject("back").AddComponent<Back>().op();
-		Assert.Equal("MainManu", Application.loadedLevelName);
+		// The menu button must work from any level, not only from the one the constructor loads.
+		foreach (var level in new[] { "Level2", "Level15" })
+		{
+			Application.LoadLevel(level);
+			new GameObject("back").AddComponent<Back>().op();
+			Assert.Equal("MainManu", Application.loadedLevelName);
+		}
 
 		Application.LoadLevel("Level4");
 		var panel = new GameObject("A1");
